Html5ControlParser silently drops parts of a definition. A misspelled child of the root, such as ControlPropertys, disappears. So does text inside General that never becomes a value, for example text under an unknown element name or after nested markup. The author gets a model that lacks something, with no hint why.

After parsing, code that holds the parser should be able to ask what was passed over, through a public Warnings property. Each entry should give the kind of content, the element name and its line and position. Models, exceptions and existing calls must stay as they are.

The parser is tolerant by design, and I want to keep that. What bothers me is that its tolerance leaves no trace. The root loop ends its chain of names after ControlProperties with nothing for any other element, and the loop over General has nothing to say about text it walks across. A definition can lose a category or its whole block of properties to one typing mistake and still yield a model.

Take a root child written as ControlPropertys, indented four spaces. Today the loop finds no matching name, reads on through the element's content and finishes, so the model simply has no hierarchical properties from it. With the change the model is the same, but the parser also holds an IgnoredElement entry for ControlPropertys, with the line of the tag and position 6, because the reader reports the place of the name just after the angle bracket.

Inside General the case is a little different. Suppose the line holds eight spaces and then a Catgory element with the text Gauges. No case should match that name, so the loop goes round again, lands on the text node, does nothing with it and moves on. Afterwards there is an IgnoredText entry whose element name is Catgory and whose position is 18, where the text starts.

My first idea for General was to report every element name the switch does not match. I decided against it. The loop reads nodes at any depth, so a File inside a grouping element is picked up just as a direct child is, and a warning about the grouping element would be false, since nothing is lost. Text is the better signal. ReadCurrentString moves onto the text it returns, and the next Read moves past it, so any text or CDATA node that the loop itself meets is text no value has taken.

That rule also catches losses that have nothing to do with spelling. For a Description holding "a ", then a b element with "bold", then " c", ReadCurrentString returns only "a ". The other two pieces are dropped today without a word. With the new check they become two entries, one named b and one named Description. The same goes for text that follows a comment, provided comments are delivered to the loop, because ReadCurrentString takes one node and no more.

To name the element around a piece of text I need to know its parent, and the reader does not offer that on a text node. A stack looks natural but would go wrong here: for an element with a start and an end tag and nothing between, ReadCurrentString lands on the end tag, and the loop never sees it to pop. So I keep the last opened name per depth instead. The parent of a text node is whatever was last opened one level up, and a missed end tag does no harm because the next start tag at that depth overwrites the entry.

For that lookup to be safe, every start tag that can be a parent has to be recorded. The loop records those it meets, and General itself is recorded before the loop begins, so stray text directly in General is reported under that name. One gap remains: when a value starts with nested markup, ReadCurrentString lands on the inner start tag and the loop never sees it. Recording it there closes the gap, and the indexer can then be used without a fallback.

At the root I do report by element name, since a whole unread block is better described once than by each text in it. I limit this to depth 1, the direct children of the root, so the contents of an unread block do not add entries of their own. Elements without content, written as a single empty tag, are not reported, because the loop already treats them as saying nothing. If saved definitions legitimately carry other root children, they now show up as entries; that still has to be checked, but it affects only the new list.

There is one spot the root loop cannot cover. ReadInnerXml leaves the reader on whatever follows ControlProperties, and the loop's next Read then steps past that node. If it is the start tag of another element, the loop never sees it, whatever its name. So ParseControlProperties has to report it while the reader still stands there. The assertions after that point expect the root end tag, so a debug build still complains about such a file as it does now; the entry matters when assertions are compiled out.

I considered handing the entries out through another static method that takes a path. A property on the parser serves better, because it is still readable when the parse throws. A misspelled General makes the document fail for want of a General element, and in exactly that case the entry naming the misspelled tag is the useful clue. The static path methods are what most of the program calls, and those callers keep getting a model and nothing else.

Each entry carries a kind, the element name, a line and a line position rather than a finished sentence. The texts for an invalid definition in this class come from Strings, and a hard-wired English message would sit badly beside them. A caller can build whatever wording it needs from the four values. Line and position fall back to 0 when the reader has no line information, and the property comments say so.

The list starts fresh with every call to ParseHtml5ControlDataModel. A caller may rewind a seekable stream and parse again with the same parser, and entries from the first pass would then be mixed with those of the second. Creating a new list rather than clearing the old one means a result the caller has already fetched keeps its contents. Warnings hands out a read-only view, so nobody outside can alter what the parser collected.

I am deliberately leaving repeated elements alone. When Name appears twice, the second text is read into the same variable, so the element is understood and its value is replaced. That is a different question from content nobody reads, and flagging it would need a rule about which names may appear more than once. Nothing about the values or their order changes here.

Tests should build the parser from a memory stream and pin a handful of cases. A clean definition gives an empty list. A misspelled root child gives one IgnoredElement with its name and place, and a misspelled child of General gives one IgnoredText. The Description with nested markup gives two entries named b and Description, in that order, while the model still holds "a ". A File within a grouping element gives none, and a misspelled General still throws, with the entry present afterwards.

@@ -29,6 +29,52 @@
 namespace PELTELOR.ElreVia.VisualElemRepository.Html5Controls
 {
     /// <summary>
+    /// Tells what kind of content <see cref="Html5ControlParser"/> passed over.
+    /// </summary>
+    public enum Html5ControlParseWarningKind
+    {
+        /// <summary>
+        /// An element outside General that the parser did not read.
+        /// </summary>
+        IgnoredElement,
+        /// <summary>
+        /// Text inside General that did not become part of any value.
+        /// </summary>
+        IgnoredText,
+    }
+
+    /// <summary>
+    /// Describes one piece of an Html5Control definition that was passed over during parsing.
+    /// </summary>
+    public class Html5ControlParseWarning
+    {
+        internal Html5ControlParseWarning(Html5ControlParseWarningKind kind, string stElementName, int nLineNumber, int nLinePosition)
+        {
+            this.Kind = kind;
+            this.ElementName = stElementName;
+            this.LineNumber = nLineNumber;
+            this.LinePosition = nLinePosition;
+        }
+
+        public Html5ControlParseWarningKind Kind { get; private set; }
+
+        /// <summary>
+        /// Name of the ignored element, or of the element directly around the ignored text.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Line of the ignored content, starting at 1, or 0 when the position is unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Position within the line, starting at 1, or 0 when the position is unknown.
+        /// </summary>
+        public int LinePosition { get; private set; }
+    }
+
+    /// <summary>
     /// An instance of this class can be used to parse a stream or a file for Html5Control data.
     /// </summary>
     public class Html5ControlParser
@@ -54,6 +100,21 @@
         /// unknown; ParseControlProperties uses it to re-encode the inner XML.
         /// </summary>
         private Encoding _encoding;
+        /// <summary>
+        /// Name of the element most recently opened at each reader depth inside General, so that
+        /// ignored text can be reported with the element around it.
+        /// </summary>
+        private readonly Dictionary<int, string> _elementNames = new Dictionary<int, string>();
+        private List<Html5ControlParseWarning> _warnings = new List<Html5ControlParseWarning>();
+
+        /// <summary>
+        /// Content that the latest parse passed over, in document order. It is also filled up to
+        /// the point of failure when <see cref="ParseHtml5ControlDataModel"/> throws.
+        /// </summary>
+        public IList<Html5ControlParseWarning> Warnings
+        {
+            get { return _warnings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructs the parser and assigns a valid stream to read from.
@@ -114,6 +175,9 @@
         /// <returns>In case of success an initialized Html5ControlDataModel, in case of failure an exception is throw.</returns>
         public Html5ControlDataModel ParseHtml5ControlDataModel()
         {
+            // A new list, not a cleared one, so warnings fetched after an earlier parse stay intact.
+            _warnings = new List<Html5ControlParseWarning>();
+
             var sink = new Html5ControlDataModelParseSink();
             this.ParseHelp(sink);
 
@@ -200,6 +264,7 @@
         /// Reads every remaining node of the document and acts only on non-empty General and
         /// ControlProperties elements. General must precede ControlProperties, and each General
         /// hands the sink a new model. A document without a non-empty General fails at the end.
+        /// Any other non-empty child of the root only leaves a warning.
         /// </summary>
         private void ParseRootElement(IHtml5ControlParseSink sink)
         {
@@ -234,6 +299,11 @@
 
                         ParseControlProperties(sink);
                     }
+                    else if (_reader.Depth == 1)
+                    {
+                        // Only direct children of the root are reported, not what they contain.
+                        AddWarning(Html5ControlParseWarningKind.IgnoredElement, _reader.Name);
+                    }
                 }
             }
 
@@ -275,6 +345,13 @@
 
                 // The as cast passes null when the loaded object is not IHierarchicalProperties.
                 sink.SetHierarchicalProperties(iResult as IHierarchicalProperties);
+
+                // ReadInnerXml may have stopped on the start tag of a further element. The next
+                // Read of the root loop steps past that tag, so it has to be reported here.
+                if (_reader.NodeType == XmlNodeType.Element && !_reader.IsEmptyElement)
+                {
+                    AddWarning(Html5ControlParseWarningKind.IgnoredElement, _reader.Name);
+                }
             }
 
             // After ReadInnerXml the reader is expected on the root end tag, meaning
@@ -336,6 +413,10 @@
             stControlText = default(string);
             additionalFiles = new List<string>();
 
+            // The reader is still on the General start tag; text directly in General is reported
+            // under that name.
+            RememberElementName();
+
             while (_reader.Read())
             {
                 // Checked before the element test so the loop stops exactly on the General end
@@ -345,8 +426,17 @@
                     break;
                 }
 
+                // ReadCurrentString leaves the reader on the text it returns, so text met by this
+                // loop has not been taken by any value.
+                if (_reader.NodeType == XmlNodeType.Text || _reader.NodeType == XmlNodeType.CDATA)
+                {
+                    AddWarning(Html5ControlParseWarningKind.IgnoredText, _elementNames[_reader.Depth - 1]);
+                }
+
                 if (_reader.NodeType == XmlNodeType.Element && !_reader.IsEmptyElement)
                 {
+                    RememberElementName();
+
                     switch (_reader.Name)
                     {
                         case "Name":
@@ -402,7 +492,39 @@
             var bValidRead = _reader.Read();
             Debug.Assert(bValidRead, "bValidRead");
 
+            // When the value starts with nested markup, the reader is now on an inner start tag
+            // that the General read loop will not see.
+            if (_reader.NodeType == XmlNodeType.Element)
+            {
+                RememberElementName();
+            }
+
             return _reader.Value;
+        }
+
+        /// <summary>
+        /// Records the current element as the one most recently opened at its depth.
+        /// </summary>
+        private void RememberElementName()
+        {
+            Debug.Assert(_reader.NodeType == XmlNodeType.Element, "_reader.NodeType == XmlNodeType.Element");
+
+            _elementNames[_reader.Depth] = _reader.Name;
+        }
+
+        /// <summary>
+        /// Adds a warning that carries the current reader position, or 0 and 0 without line data.
+        /// </summary>
+        private void AddWarning(Html5ControlParseWarningKind kind, string stElementName)
+        {
+            var info = _reader as IXmlLineInfo;
+            bool bHasLineInfo = info != null && info.HasLineInfo();
+
+            _warnings.Add(new Html5ControlParseWarning(
+                kind,
+                stElementName,
+                bHasLineInfo ? info.LineNumber : 0,
+                bHasLineInfo ? info.LinePosition : 0));
         }
 
         /// <summary>
